The printed container card carries only the name, record number, bar code, kind, capacity and description. Whoever takes it to the yard still has to look up the tare and who weighed it and when, the dimensions, the owner, where the container stands and its composition. Add these to the card, in preview and in print, below the lines already there, which stay as they are. Skip anything not filled in. Show whether the container is placed out or in the warehouse, give address and coordinates only while it is placed out, and print the composition only once accepted.

Drukuj builds the card as a report with a single ReportHeaderBand and fills it through one call to Dodaj with six texts: name, record number, bar code, kind, capacity and Opis. Nothing else reaches the page. The tare with its weighing time and weigher, the three dimensions, the owner, the address, the coordinates and the composition are all stored on the same object, and the card ignores them. The gap is in what Drukuj gathers, not in the data.

The shortest route would be to push more strings into that same Dodaj call. I prefer not to. It lives in the class for another printout, and Drukuj only shows it being called with six separate texts; whether it takes any number of them, and how it spaces them, would still have to be checked. Leaving that call exactly as it is also guarantees that the texts at the top of the card keep their wording and order.

So the additional data goes into a second band. A DetailBand in a report without a data source prints once, after the report header, which is the position I want. Its content is a simple two-column arrangement of XRLabel controls, caption on the left and value on the right. Both types come from DevExpress.XtraReports.UI, which already supplies XtraReport and ReportHeaderBand here, so no new import is needed; the one type from System.Drawing I write with its full name.

I separate deciding what the card says from laying it out. SzczegolyNaKarte returns the caption and value pairs with blank ones already dropped, and UtworzSzczegoly turns any such list into a band. The first is public so that the content can be checked without opening a preview or touching a printer, since Drukuj itself always ends in ShowPreview or Print. It is a method, not a property, so XPO has no reason to treat it as something to map, and the stored schema is untouched.

The text of each group sits next to the properties it reads: the address beside the location fields, the tare beside Tara_Uzytkownik, the dimensions beside Prop_Wysokosc, the state beside Stan. That follows how the class is already arranged, with Nazwa_Opis placed as a small derived text among the properties.

The tare needs some care over what counts as missing. Tara is a plain decimal and Tara_CzasWazenia a plain DateTime, so an unweighed container reads 0 and DateTime.MinValue. Printing those would put a zero tare and a date in the year 1 on the card. I leave the tare out only when both are at their defaults. A tare of 0 with a recorded time is an actual result and prints; a tare typed in without a time or a weigher prints as the bare number.

Take a container with Tara 1250.00, weighed on 10 May 2024 at 08:30, and Tara_Uzytkownik "waga1". Under the present lines the card has no trace of any of this. Under the new ones it gains a row captioned "Tara:" with the value "1250 (2024-05-10 08:30, waga1)". The number format "0.###" drops the trailing zeros that a decimal column tends to bring along, and keeps up to three decimal places.

For the dimensions, all three at zero means nobody entered them, and the row disappears. If only some are known, dropping the unknown one would be misleading, because two numbers no longer say which side they measure. A length of 3.5, a width of 2 and no height therefore give "3,5 x 2 x -" under Polish regional settings, with the caption stating the order. I print no unit for tare or dimensions: the properties fix none, and a guessed unit on a paper card is worse than none.

The address is assembled from free text fields, any of which can be null, empty or padded with spaces. Polacz skips the blank parts and trims the others. With Lokalizacja_Nazwa "Plac budowy", no street, postcode "00-001" and town " Warszawa ", the row reads "Plac budowy, 00-001 Warszawa", with no doubled comma where the street would be. The postcode and town are joined first with a space, then the result takes part in the comma-separated line.

The coordinates are text too, and probably typed or pasted in more than one form. A decimal comma is quite possible, so I join them with a semicolon: "52,23" and "21,01" give "52,23; 21,01", which stays readable where another comma would not. One coordinate without the other identifies no place, so in that case the row is left out altogether.

Where the container stands depends on Stan, which is computed from the Wystawiony flag. The address fields are stored independently of that flag, so a container back in the warehouse may well still carry the customer's address from its last placement. Printing it would send somebody to the wrong place. The card therefore always states the condition, "wystawiony" or "w magazynie", and adds the address and coordinates only in the first case. This also means the new band always has at least one row.

The composition has its own rule. The other container printouts pass Sklad on only when IsDataAccepted is set and an empty text otherwise, and the card should not be the one paper that reveals an unaccepted composition. The same condition applies here. Sklad is likely to run over several lines, so the value labels are multiline; labels grow with their text by default and the ones beneath are pushed down, so a fixed row height is only a starting size.

The container window calls Drukuj with the preview choice and an empty uuid; the signature stays the same, so that call compiles as it does now and simply yields the fuller card. The summary of Drukuj lists what the card contains and would become false, so it has to change along with the opening description of the class.

A test should create a container in a session and look at SzczegolyNaKarte. A fresh one gives exactly one row, the state "w magazynie". Setting Wystawiony with an address adds the location, and clearing it again removes that row while the stored text remains. A composition appears only once IsDataAccepted is true. The tare is worth pinning with a time, without one, and at 0 with a time, and the dimensions with one side missing. The layout itself I would check by eye in the preview, with a long composition to see the rows below and beside it behave.

@@ -5,7 +5,9 @@
  * are not held in fields: the Historia and PWK getters ask the session for the objects that
  * reference this container and wrap them, ordered by Id, in a new collection on every read.
  * Protokol takes the last of PWK. Static helpers build the filtered picker list, select a
- * container in a combo box and format the record number that Drukuj prints on the card.
+ * container in a combo box and format the record number that Drukuj prints on the card. Below
+ * its heading the card lists the details from SzczegolyNaKarte: state, location, owner, tare,
+ * dimensions and composition, each only when there is something to print.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -271,6 +273,33 @@
             set { SetPropertyValue(nameof(Lokalizacja_GPS_Lat), ref fLokalizacja_GPS_Lat, value); }
         }
 
+        /// <summary>
+        /// The address on one line for the card: name, street, postcode with town; empty when none
+        /// of them is given.
+        /// </summary>
+        private string AdresNaKarte()
+        {
+            // The postcode and the town form one part of the address: "00-001" and "Warszawa"
+            // give "00-001 Warszawa".
+            string Miejscowosc = Polacz(" ", Lokalizacja_KodPocztowy, Lokalizacja_Miasto);
+            return Polacz(", ", Lokalizacja_Nazwa, Lokalizacja_Ulica, Miejscowosc);
+        }
+
+        /// <summary>The coordinates for the card, latitude first; empty unless both are given.</summary>
+        private string WspolrzedneNaKarte()
+        {
+            if (String.IsNullOrWhiteSpace(Lokalizacja_GPS_Lat) || String.IsNullOrWhiteSpace(Lokalizacja_GPS_Lon))
+                return "";
+            // The coordinates are free text and may hold a decimal comma, so a semicolon parts them.
+            return Polacz("; ", Lokalizacja_GPS_Lat, Lokalizacja_GPS_Lon);
+        }
+
+        /// <summary>Joins the trimmed parts with the separator, leaving the blank ones out.</summary>
+        private static string Polacz(string Separator, params string[] Czesci)
+        {
+            return String.Join(Separator, Czesci.Where(c => !String.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+
         private DateTime fTara_CzasWazenia;
         [DisplayName("Tara (czas ważenia)")]
         public DateTime Tara_CzasWazenia
@@ -285,6 +314,20 @@
         {
             get { return fTara_Uzytkownik; }
             set { SetPropertyValue(nameof(Tara_Uzytkownik), ref fTara_Uzytkownik, value); }
+        }
+
+        /// <summary>
+        /// The tare for the card, followed in brackets by when and by whom it was weighed, as far
+        /// as that is known; empty when the container has no tare.
+        /// </summary>
+        private string TaraNaKarte()
+        {
+            bool Zwazony = Tara_CzasWazenia != DateTime.MinValue;
+            // A zero with a weighing time is a result; a zero without one was never entered.
+            if (Tara == 0 && !Zwazony) return "";
+            string Pomiar = Polacz(", ", Zwazony ? Tara_CzasWazenia.ToString("yyyy-MM-dd HH:mm") : "", Tara_Uzytkownik);
+            string Wartosc = Tara.ToString("0.###");
+            return Pomiar == "" ? Wartosc : Wartosc + " (" + Pomiar + ")";
         }
 
         private string fObcyIdentyfikator;
@@ -348,8 +391,62 @@
         }
 
         /// <summary>
+        /// The details the card lists below its heading, as caption and value in printing order.
+        /// Those with nothing to print are left out; the state is always there.
+        /// </summary>
+        public List<KeyValuePair<string, string>> SzczegolyNaKarte()
+        {
+            // The stored address can outlive the placement it was entered for, so it is only
+            // given while the container is placed out.
+            bool Wystawiony_Teraz = Stan == KontenerStan.Wystawiony;
+            var Wiersze = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Stan", StanNaKarte()),
+                new KeyValuePair<string, string>("Lokalizacja", Wystawiony_Teraz ? AdresNaKarte() : ""),
+                new KeyValuePair<string, string>("Współrzędne GPS", Wystawiony_Teraz ? WspolrzedneNaKarte() : ""),
+                new KeyValuePair<string, string>("Właściciel", Wlasciciel),
+                new KeyValuePair<string, string>("Tara", TaraNaKarte()),
+                new KeyValuePair<string, string>("Wymiary (dł. x szer. x wys.)", WymiaryNaKarte()),
+                // As on the other printouts, the composition is given only once it is accepted.
+                new KeyValuePair<string, string>("Skład", IsDataAccepted ? Sklad : "")
+            };
+            return Wiersze.Where(w => !String.IsNullOrWhiteSpace(w.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Lays the details out in two columns, captions on the left and values on the right, in a
+        /// band of the given width. Sizes are in the report's default unit, 1/100 of an inch.
+        /// </summary>
+        private static DetailBand UtworzSzczegoly(List<KeyValuePair<string, string>> Wiersze, float Szerokosc)
+        {
+            const float SzerokoscOpisu = 200F;
+            const float WysokoscWiersza = 25F;
+            var Szczegoly = new DetailBand();
+            float Y = 0F;
+            foreach (KeyValuePair<string, string> Wiersz in Wiersze)
+            {
+                Szczegoly.Controls.Add(new XRLabel
+                {
+                    BoundsF = new System.Drawing.RectangleF(0F, Y, SzerokoscOpisu, WysokoscWiersza),
+                    Text = Wiersz.Key + ":"
+                });
+                // A long value grows downwards and moves the rows below it.
+                Szczegoly.Controls.Add(new XRLabel
+                {
+                    BoundsF = new System.Drawing.RectangleF(SzerokoscOpisu, Y, Szerokosc - SzerokoscOpisu, WysokoscWiersza),
+                    Multiline = true,
+                    Text = Wiersz.Value
+                });
+                Y += WysokoscWiersza;
+            }
+            Szczegoly.HeightF = Y;
+            return Szczegoly;
+        }
+
+        /// <summary>
         /// The container's card: name, record number, bar code, kind, capacity and description,
-        /// shown in the preview or printed. uuid names no template here: the card has one layout.
+        /// then the details from SzczegolyNaKarte, shown in the preview or printed. uuid names no
+        /// template here: the card has one layout.
         /// </summary>
         public void Drukuj(bool Podglad, string uuid)
         {
@@ -363,6 +460,9 @@
             Allemex.Wydruki.WezwanieDoZaplaty_Wydruk.Dodaj(Naglowek, "Kontener: " + Nazwa, "Numer ewidencyjny: " + ZwrocNumerEwidencyjny(NumerEwidencyjny),
                 string.IsNullOrEmpty(KodKreskowy) ? "" : "Kod kreskowy: " + KodKreskowy, Rodzaj == null ? "" : "Rodzaj: " + Rodzaj, "Pojemność: " + Pojemnosc, Opis);
             Wydruk.Bands.Add(Naglowek);
+            // The report has no data source, so the detail band prints once, below the heading.
+            float Szerokosc = Wydruk.PageWidth - Wydruk.Margins.Left - Wydruk.Margins.Right;
+            Wydruk.Bands.Add(UtworzSzczegoly(SzczegolyNaKarte(), Szerokosc));
             // Podglad true opens the preview; false sends the report straight to the printer.
             if (Podglad) Wydruk.ShowPreview();
             else Wydruk.Print();
@@ -395,6 +495,17 @@
         private decimal fProp_Wysokosc;
         public decimal Prop_Wysokosc { get { return fProp_Wysokosc; } set { SetPropertyValue(nameof(Prop_Wysokosc), ref fProp_Wysokosc, value); } }
 
+        /// <summary>
+        /// Length, width and height for the card; empty when none is given. A single missing one
+        /// prints as "-", so the others keep their places: 3 and 2 with no height give "3 x 2 x -".
+        /// </summary>
+        private string WymiaryNaKarte()
+        {
+            if (Prop_Dlugosc == 0 && Prop_Szerokosc == 0 && Prop_Wysokosc == 0) return "";
+            var Wymiary = new[] { Prop_Dlugosc, Prop_Szerokosc, Prop_Wysokosc };
+            return String.Join(" x ", Wymiary.Select(w => w == 0 ? "-" : w.ToString("0.###")));
+        }
+
         /// <summary>Where the container is: placed at a customer (Wystawiony) or in the warehouse.</summary>
         [NonPersistent]
         public KontenerStan Stan
@@ -402,6 +513,12 @@
             // Since Stan is computed on each read, it cannot disagree with the stored Wystawiony
             // flag.
             get { return Wystawiony ? KontenerStan.Wystawiony : KontenerStan.Magazyn; }
+        }
+
+        /// <summary>The container's state in words, as the card prints it.</summary>
+        private string StanNaKarte()
+        {
+            return Stan == KontenerStan.Wystawiony ? "wystawiony" : "w magazynie";
         }
 
         /// <summary>The container's name followed by its description, when it has one.</summary>
